When the equipment shown for an inspected player looks wrong, the client leaves no trace of why. If the server lists a slot twice, the earlier item silently disappears. If two slots carry the same item id, a lookup by id can only find one of them. If a worn item has a definition the client does not know, nothing says so. Please make each inspect result leave trace output: a short summary of what arrived, plus a warning for each of these three cases, identifying the player by object id. What lookups return must not change, and drawing must not flood the output.

Replace copies the fields of an inspect result, clears the equipment dictionary and stores each entry under its slot. The existing comment already admits that a slot listed twice resolves to the later entry. That rule is sensible, but it is applied without a word, so someone looking at a wrong or missing item cannot tell whether the server sent it, the client overwrote it, or the client could not resolve it.

There are three ways for an entry to be lost or half lost here. The first is the overwritten slot. The second is a repeated item id: the lookup by item id scans the worn items and returns the first match, so a second slot with that id can never be reached through it. The third is a definition id that the catalogue lacks, because the inspect result carries only ids and everything shown about the item depends on resolving them.

The third case is the quietest. The context menu tests TryGetDefinition as part of its hover condition, so a false result there simply means no hover details. It also calls GetDefinition for equipped items. How that method treats an unknown id still has to be checked in CharacterInventory, but either way a warning naming the slot, the item and the definition id gives a starting point.

I considered reporting from the lookups themselves, since that is where a miss takes effect. The callers look like drawing code, so a warning there would probably repeat on every frame, and silencing the repeats would need a set of ids already reported and a rule for resetting it. Replace runs once per result and sees every worn item, so checking there bounds the output naturally: at most one warning per overwritten entry, and at most two per item left in the snapshot. The catalogue is then judged as it stands when the result arrives. If definitions can load later, a warning may describe a gap that closes afterwards, which I accept for a diagnostic.

For output I use Trace from System.Diagnostics, which needs only one import and no new constructor argument, so the existing construction from an inventory keeps compiling. The messages carry ObjectId and leave the player's name out, because the id is enough to match a message to a result. ObjectId is assigned before the loop, so every message refers to the new player and not the previous one.

Take a result for object 500 with two entries for the same slot, item 11 and then item 12. Today the dictionary ends with item 12 and nothing else happens. With the change it still ends with item 12, but a warning says that item 11 is replaced by item 12, and the summary reports 2 entries received and 1 slot filled. Now take two different slots that both hold item 20, where one has definition 7 and the catalogue does not know 7. Both slots are stored as before, one warning names the two slots and item 20, and another names the slot, item 20 and definition 7.

The order of the checks matters. The duplicate slot has to be detected inside the loop, before the assignment, because afterwards the earlier item is gone. The other two run over the finished dictionary, so they concern only items that can actually be displayed; an overwritten entry with an unknown definition gets the overwrite warning and no second complaint. A slot listed three times gives two warnings, one for each replacement. An empty equipment list gives only the summary with two zeros, which is useful in itself, since it separates a player who wears nothing from a result that never arrived.

The count of received entries comes from the loop and not from the collection, so it assumes nothing about the type of result.Equipment beyond what the foreach already needs. The definition check uses the class's own TryGetDefinition, the same path a caller takes, and discards the value. The bodies of the lookups stay as they are, so their return values do not move. The comments on the class, on the id lookup and on the definition lookup should mention the new output, so that a reader who meets a miss knows where to look.

A test can attach a trace listener, call Replace and pin the number of warnings for each of the three cases, along with the item that survives in a repeated slot. It should also pin that a clean result produces the summary and no warning, and that calling the lookups repeatedly afterwards, including ones that miss, writes nothing more. Matching on ids within the messages is better than matching whole sentences, so the wording stays free to improve.

@@ -2,8 +2,10 @@
  * Holds the details and worn equipment of an inspected player for display through IEquipmentView.
  * Replace overwrites every field from a server inspect result. Equipment lookups, by slot or by
  * item id, read only the stored snapshot. Item definitions come from the CharacterInventory passed
- * to the constructor.
+ * to the constructor. Replace also traces a short summary of each result, and a warning for every
+ * entry that the equipment lookups cannot present in full.
  */
+using System.Diagnostics;
 using PrivoRa.Shared;
 using PrivoRa.Shared.Networking;
 
@@ -35,12 +37,25 @@
         GuildTitle = result.GuildTitle;
 
         // Clearing first means no slot keeps an item from the previous inspection. If the result
-        // lists the same slot twice, the later entry wins.
+        // lists the same slot twice, the later entry wins and the replaced one is traced.
         _equipment.Clear();
+        var received = 0;
         foreach (var item in result.Equipment)
         {
+            received++;
+            if (_equipment.TryGetValue(item.Slot, out var replaced))
+            {
+                Trace.TraceWarning(
+                    $"Inspect of player {ObjectId}: slot {item.Slot} is listed more than once, "
+                    + $"item {replaced.Id} is replaced by item {item.Id}.");
+            }
             _equipment[item.Slot] = item;
         }
+
+        Trace.TraceInformation(
+            $"Inspect of player {ObjectId}: {received} entries received, {_equipment.Count} slots filled.");
+        TraceSharedItemIds();
+        TraceUnknownDefinitions();
     }
 
     public bool TryGetEquipment(EquipmentSlot slot, out EquipmentItemSnapshot item)
@@ -48,7 +63,8 @@
 
     /// <summary>
     /// This is a linear scan of the worn items that returns the first one whose Id matches. When
-    /// nothing matches, it returns false and a default item.
+    /// nothing matches, it returns false and a default item. If two slots hold the same Id, only one
+    /// of them can be found this way; Replace traces a warning for that.
     /// </summary>
     public bool TryGetEquipment(long itemId, out EquipmentItemSnapshot item)
     {
@@ -73,11 +89,41 @@
 
     /// <summary>
     /// Definitions are resolved through the given inventory's catalogue, because the inspect result
-    /// carries only definition ids.
+    /// carries only definition ids. Replace traces a warning for each worn item whose definition the
+    /// catalogue lacks, so the lookups themselves stay silent.
     /// </summary>
     public ItemDefinition GetDefinition(long definitionId)
         => all.GetDefinition(definitionId);
 
     public bool TryGetDefinition(long definitionId, out ItemDefinition definition)
         => all.TryGetDefinition(definitionId, out definition);
+
+    /// <summary>Warns about slots whose item the lookup by item id cannot tell apart.</summary>
+    private void TraceSharedItemIds()
+    {
+        var slotsById = new Dictionary<long, EquipmentSlot>();
+        foreach (var (slot, equipped) in _equipment)
+        {
+            if (!slotsById.TryAdd(equipped.Id, slot))
+            {
+                Trace.TraceWarning(
+                    $"Inspect of player {ObjectId}: slots {slotsById[equipped.Id]} and {slot} "
+                    + $"both hold item {equipped.Id}.");
+            }
+        }
+    }
+
+    /// <summary>Warns about worn items that the catalogue cannot describe.</summary>
+    private void TraceUnknownDefinitions()
+    {
+        foreach (var (slot, equipped) in _equipment)
+        {
+            if (!TryGetDefinition(equipped.ItemDefinitionId, out _))
+            {
+                Trace.TraceWarning(
+                    $"Inspect of player {ObjectId}: item {equipped.Id} in slot {slot} "
+                    + $"has unknown definition {equipped.ItemDefinitionId}.");
+            }
+        }
+    }
 }
